The Waystone Garden effect can only move an enchantment into an empty lane. If the destination lane already holds an enchantment, the effect fizzles and nothing moves, so a card meant to rearrange a full board cannot be built on it. It should be possible to register the effect so that an occupied destination trades places instead: the two enchantments exchange lanes, each one counts as having moved, and the presentation shows both in their new lanes. Targeting the enchantment's own lane should still fizzle. The effect as registered today must behave exactly as it does now.

The effect looks up the enchantment in the source lane and fizzles if there is none. It then asks the team for an enchantment in the destination lane and fizzles if it finds one. That second check only tests for null and discards what it found, so the effect has no notion of an occupant it could do something with. Everything after it assumes one moving enchantment: one removal, one addition, one Move trigger and one client-side move.

The choice belongs to the effect instance. WaystoneGardenEffect is registered once for its type with no constructor arguments, so an optional constructor parameter that defaults to false leaves that registration compiling and behaving as before. A second registration can then pass true. I could read a setting from the ability instead, but I would be guessing at data that this effect does not use today. A separate effect class would duplicate the lane lookups and the presentation code for the sake of one differing condition.

The fizzle condition needs care. When the source and destination are the same lane, the enchantment found at the destination is the very one being moved. Today that fizzles as a side effect of the occupied check. If swapping merely skipped the check, the effect would remove and add the same enchantment twice and fire Move from a lane to itself. So I keep the occupant in a local, displacedEnchantment, and fizzle when it exists and either swapping is off or the two lanes are equal. An empty destination passes in both modes, as it does now.

Take enchantment A in lane 1 and B in lane 3, with lane 3 as the destination. The present condition sees B and returns Fizzled, leaving A in 1 and B in 3. With the default construction the new condition gives the same result. With swapping on it passes, and the board ends with B in 1 and A in 3. If the destination is lane 1 instead, the occupant is A itself and both modes fizzle. If lane 3 is empty, both modes move A there and fire a single trigger.

In the simulation the order matters. The existing comment insists on removing before adding so that an enchantment is never in two lanes, and I want the related property that no lane holds two enchantments. Removing A first frees lane 1, then B leaves lane 3 and enters lane 1, and only then does A enter lane 3. Both moves finish before any trigger fires, so a Move listener sees the completed exchange. A's trigger keeps its lane order, 1 to 3, and B's follows with 3 to 1. If a listener on the first trigger can destroy B at once, the second would still fire for it; whether triggers resolve that eagerly has to be checked.

The presentation has to follow. The destination lane's Property channel is blocked because updates in the middle of a move would show a state halfway between lanes. In a swap the source lane receives an enchantment too, so it needs the same block. It held A a moment earlier, so its lane entity should exist. The callback works from captured ids and looks the client objects up again, so I pass it B's id and a flag, and it repeats the simulation's order. The flag avoids looking up a default id when nothing was displaced.

Some limits remain. If A can no longer be found on the client, the callback moves neither enchantment, in keeping with its existing rule of doing nothing in that case. B is handed to the same player object as A, which is right as long as a team's lanes belong to one player; that is probably so. The scheduled sequence still reserves only A's Position and Fx channels, so whether B needs a reservation of its own should be checked in a running game.

A test should pin down the default fizzle on an occupied lane, the exchanged lanes and the two Move triggers with opposite lane arguments when swapping, the same-lane fizzle in both modes, and the single trigger for an empty destination with swapping on.

@@ -12,10 +12,20 @@
 namespace BrisaTec.Ccg
 {
 	/// <summary>
-	/// Moves your enchantments in the same lane to an empty lane.
+	/// Moves your enchantments in the same lane to an empty lane. With swapOccupied set, an
+	/// enchantment already in the destination lane moves to the source lane in exchange.
 	/// </summary>
 	class WaystoneGardenEffect : CardEffect
 	{
+		private readonly bool swapOccupied;
+
+
+		public WaystoneGardenEffect(bool swapOccupied = false)
+		{
+			this.swapOccupied = swapOccupied;
+		}
+
+
 		public override TargetFlagSet ValidTargetFlags
 		{
 			get { return TargetFlagPreset.AnyRelation | TargetFlag.Creature; }
@@ -66,12 +76,14 @@
 			SLaneEnchantment srcEnchantment = team.GetEnchantmentFromLane(srcLane);
 			if (srcEnchantment == null)
 			{
-				// The effect fizzles when the source lane has no enchantment or the destination
-				// lane already holds one.
+				// The effect fizzles when the source lane has no enchantment.
 				return new ActivationResult(ActivationResultType.Fizzled, null);
 			}
 
-			if (team.GetEnchantmentFromLane(dstLane) != null)
+			// An occupied destination fizzles too, unless this effect swaps. Within a single lane
+			// the occupant is the moving enchantment itself, so that always fizzles.
+			SLaneEnchantment displacedEnchantment = team.GetEnchantmentFromLane(dstLane);
+			if (displacedEnchantment != null && (!this.swapOccupied || srcLane == dstLane))
 			{
 				return new ActivationResult(ActivationResultType.Fizzled, null);
 			}
@@ -84,6 +96,11 @@
 				// Removing before adding keeps the enchantment from being in two lanes at once;
 				// Move triggers then see both the source and destination lanes.
 				team.RemoveEnchantmentFromLane(srcEnchantment);
+				if (displacedEnchantment != null)
+				{
+					team.RemoveEnchantmentFromLane(displacedEnchantment);
+					team.AddEnchantmentToLane(displacedEnchantment, srcLane);
+				}
 				team.AddEnchantmentToLane(srcEnchantment, dstLane);
 
 				SAbilities.TriggerAbilities(new SActivationContext(
@@ -93,6 +110,17 @@
 							srcEnchantment,
 							srcLane,
 							dstLane));
+
+				if (displacedEnchantment != null)
+				{
+					SAbilities.TriggerAbilities(new SActivationContext(
+								context.sgame,
+								displacedEnchantment,
+								Trigger.Move,
+								displacedEnchantment,
+								dstLane,
+								srcLane));
+				}
 
 				// Update presentation.
 				if (context.sgame.IsPresentation)
@@ -112,7 +140,15 @@
 						// so lane state/update/presentation is blocked here.
 						presentation.Block(targetIid, PresentationChannel.Property, 0, 0f);
 
-						// The callback runs later and captures only ids and indices, so it looks
+						// In a swap the source lane receives an enchantment as well, so it is blocked too.
+						bool isSwap = displacedEnchantment != null;
+						IID displacedIid = isSwap ? displacedEnchantment.Iid : default(IID);
+						if (isSwap)
+						{
+							presentation.Block(team.GetLaneEntity(srcLane).Iid, PresentationChannel.Property, 0, 0f);
+						}
+
+						// The callback runs later and captures only ids, indices and a flag, so it looks
 						// the client objects up again and does nothing if the player or the
 						// enchantment can no longer be found.
 						presentation.Sequence(enchantmentIid, PresentationChannel.Position | PresentationChannel.Fx, 0f, delayDuration, () =>
@@ -126,6 +162,12 @@
 									if (enchantment != null)
 									{
 										targetPlayer.RemoveEnchantmentFromLane(enchantment);
+										var displaced = isSwap ? GameController.Instance.TryGetObject<LaneEnchantment>(displacedIid) : null;
+										if (displaced != null)
+										{
+											targetPlayer.RemoveEnchantmentFromLane(displaced);
+											targetPlayer.AddEnchantmentToLane(displaced, targetPlayer.GetLaneByIndex(srcLane));
+										}
 										targetPlayer.AddEnchantmentToLane(enchantment, targetPlayer.GetLaneByIndex(dstLane));
 									}
 								}
